When starting or stopping the service fails, the main form gives no sign of it. Any reply other than the exact success text is silently ignored, so the toolbar buttons and the status-bar picture keep whatever they showed before, and the user cannot tell whether the command did anything. Checking the status is just as silent when the service does not answer.

A failed start or stop should tell the user what the service replied, or that it did not reply. The status bar, the buttons and the scheduling setting should then be refreshed from the service's real state. A status check that gets no answer should say so instead of showing nothing.

Today `StartService` and `StopService` await `PelbeBex.Start()` and `PelbeBex.Stop()` and compare the returned string with "all ok". Only on that exact reply do they set `ServiceSchedulingActive`, swap the Start and Stop buttons and call `UpdateServiceStatus`. Any other reply, including null, falls through the `if` and nothing happens. `CheckService_Click` has the same gap: when `PelbeBex.GetStatus()` returns null it shows no dialog and only re-enables its button, and the comment there says so. From the user's side a click on Start or Stop that fails looks exactly like a click that was never handled.

That silence matters more than it seems. After a failed start, the toolbar still offers Start, the picture panel keeps its old colour, and `ServiceSchedulingActive`, which decides whether emails may be sent, keeps its old value. If the failure happened because the service is in some other state than the form believes, the form goes on believing it. The form already has a way to learn the truth, which is `UpdateServiceStatus`. It queries the service and sets the buttons, the image and the setting for all three outcomes: running, not running, or unreachable.

So I want one shared reaction to a failed command. It shows a message with the service's reply, or a fixed wording when the reply is null or blank, and then it asks for a status refresh. I'm putting it in a small private helper right after `StartService`, taking a verb ("started" or "stopped") and the reply, so the two callers cannot drift apart. The message goes through `frmMessageBox.ShowDialog` with the "Service Status" caption, the same form already used for the check result, so it looks like the rest of the service dialogs.

For the refresh I call `UpdateServiceStatus(null, 0)`. A null text leaves the panel's current text in place until the query result replaces it, which suits a failure better than a text like "Service started...". A sleep of 0 makes sense because there is no state change to wait for; the 500 ms delay in the success paths exists to give the service time to switch. I considered resetting the buttons directly in the failure branch, but guessing a state there would repeat the mistake. Only the status query knows whether the service is running, stopped or unreachable.

There are a few edge cases. The early return in `StartService` when `WinformSchedulingActive` is set stays as it is. It already explains itself with a dialog and never contacts the service, so it is not a failed command. A null reply must not produce "could not be started: " with nothing after it, so blank and null replies both become "no reply from the service". If the service is really down, the refresh ends in the red branch. That disables all four buttons and clears `ServiceSchedulingActive`, which is the correct outcome and matches what a normal status update does.

In `CheckService_Click` the null branch now shows a short "could not be read" message, and the button is still re-enabled afterwards in both cases. I'm rewording the comment there because it states that null shows no dialog. The comment above the "all ok" test in `StartService` also says any other reply leaves the buttons and the setting unchanged. That stops being true once the refresh runs, so it now says the failure is reported and the state is read back from the service. The comment in `StopService` says only "all ok" starts a status refresh, so it no longer stays accurate.

Here are two examples. `PelbeBex.Start()` returns "timeout". Today the method ends silently with the buttons untouched. With the change, the user sees "The service could not be started: timeout", and then the picture panel is updated from `GetStatus()`. `PelbeBex.Stop()` returns null. Today nothing happens. With the change, the user sees "The service could not be stopped: no reply from the service", and if `GetStatus()` is also null, the panel reads "Service unknown" with the red image. A reply of "all ok" behaves exactly as before in both methods.

A test should pin down that an "all ok" reply still takes the old path with the 500 ms refresh and the status text. It should also check that a non-matching or null reply produces exactly one dialog whose text contains the reply or the fallback wording, followed by a status refresh that does not overwrite the panel text first. Such a test probably needs `PelbeBex` and the message box replaced, which still has to be checked against how the existing form tests construct `frmMain`.

@@ -39,9 +39,12 @@
 
             Sro32StatusModel sro32CheckModel = await PelbeBex.GetStatus();
 
-            // A null status shows no dialog, but the button is still enabled again.
+            // A null status means the service did not answer; the user is told so instead of
+            // seeing nothing. The button is enabled again in both cases.
             if (sro32CheckModel != null)
                 frmMessageBox.ShowDialog(sro32CheckModel.TaskManagerStatus, "Service Status");
+            else
+                frmMessageBox.ShowDialog("The service status could not be read. The service may not be reachable.", "Service Status");
 
             ultraToolbarsManager1.Tools["cmdSro32Check"].SharedProps.Enabled = true;
         }
@@ -163,8 +166,9 @@
             }
 
             string EmptyResult = await PelbeBex.Start();
-            // Only the exact reply "all ok" counts as success. Any other reply leaves the buttons
-            // and the setting unchanged.
+            // Only the exact reply "all ok" counts as success. Any other reply is reported to the
+            // user, and the status is read again so the buttons and the setting follow the
+            // service's actual state.
             if (EmptyResult == "all ok")
             {
                 EmptyResult = null;
@@ -177,6 +181,25 @@
                 this.ultraToolbarsManager1.Tools["cmdSro32Stop"].SharedProps.Enabled = true;
                 UpdateServiceStatus("Service started...", 500);
             }
+            else
+            {
+                ReportServiceCommandFailure("started", EmptyResult);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a start or stop command was not confirmed by the service and then
+        /// reads the status again, because the displayed state may no longer be correct.
+        /// </summary>
+        private void ReportServiceCommandFailure(string szAction, string szReply)
+        {
+            // A null or blank reply most likely means the service did not answer at all.
+            string szDetail = string.IsNullOrWhiteSpace(szReply) ? "no reply from the service" : szReply;
+            frmMessageBox.ShowDialog($"The service could not be {szAction}: {szDetail}", "Service Status");
+
+            // A null text keeps the current panel text until the status result replaces it; no
+            // delay is needed because the service did not change its state.
+            UpdateServiceStatus(null, 0);
         }
 
         private async void StopService()
@@ -193,6 +216,10 @@
                 this.ultraToolbarsManager1.Tools["cmdSro32Stop"].SharedProps.Enabled = false;
                 this.ultraToolbarsManager1.Tools["cmdSro32Start"].SharedProps.Enabled = true;
                 UpdateServiceStatus("Service stopped...", 500);
+            }
+            else
+            {
+                ReportServiceCommandFailure("stopped", result);
             }
         }
 
